Every report carries the whole of the app's available log output, whether it comes from a crash or from an exception the app caught and logged. Handled exceptions can be frequent, and one that only needs its last few messages still sends everything. The app should be able to cap how many of the most recent log lines go with crash reports and, separately, with handled exceptions. A cap below one should be refused. A shortened log should say how many older lines were left out. With no cap set, attachments stay as they are, and Description always returns the full text.

Both kinds of report build their attachment the same way today. The GetErrorAttachments callback and LogException each pass Description() straight to ErrorAttachmentLog.AttachmentWithText. Description() appends every line it reads until ReadLine returns null. Nothing between the log and the attachment lets the app say how much it wants, so the size depends only on how much log happens to be available.

That is reasonable for a crash, where there is one report and every clue may matter. It is less reasonable for LogException, which view models such as AddStudentViewModel and HomeViewModel call for exceptions they have caught. If such an error repeats, each report uploads nearly the same text again, and the messages that matter are probably the few at the very end. So I want a cap on the most recent lines, and I want it to be optional.

I use two caps rather than one because the two reports differ in timing. A handled exception is tracked at the moment it happens, so the tail of the log is exactly the lead-up to it. A crash is normally reported on the following run, so the tail then also holds whatever the new run has written so far. A number that suits the first could push the useful part of the second out of the attachment. The comment on MaxCrashLogLines says this, so whoever picks a value knows to leave room.

The caps are nullable properties on CrashLogger, both null by default. MainActivity registers the logger with a plain new CrashLogger(), and that keeps compiling and keeps sending complete logs. When someone wants a cap, an object initializer at that same place is enough. I leave ICrashLogger alone: the shared view model code only needs to log exceptions, and how much log goes along is a decision for the Android host that creates the object.

Description() is public and takes no argument, so I don't want its result to start depending on a setting meant for attachments. It becomes a call to a private ReadLog with null, meaning no cap, and the two reporting paths call ReadLog with their own property. The alternative of applying one cap inside Description() would be shorter, but it would silently shorten the text for any other caller, and it could not tell a crash from a handled exception.

Another route would be to ask logcat itself for only the last lines. I prefer to do the trimming while reading. Reading everything lets me count what was dropped, and it does not depend on how a given platform version combines a line count with tag filters, which I would otherwise have to check on each one. The cost is that a capped report still reads the full output; only the upload gets smaller.

The trimming uses a queue. Each line is enqueued, and as soon as the count exceeds the cap the oldest is dequeued and a counter goes up. With a cap the queue never holds more than one line beyond it. Without a cap the comparison against a null int? is false, so nothing is dequeued. In that case all lines sit in the queue before the text is built, which uses somewhat more memory than appending them directly. I accept that to keep a single code path for both cases.

Take a log of five lines, A to E. Under the present lines, both a crash report and a handled exception attach A, B, C, D and E, each followed by the platform separator. With MaxErrorLogLines set to 2, a handled exception attaches the line "[older lines omitted: 3]", then D, then E, each again followed by the separator. A crash report in the same app, with its own cap left null, still attaches all five lines and no marker.

The marker matters because a shortened log otherwise looks like a complete one, and someone reading it could wrongly conclude that an earlier message was never written. It appears only when something was actually dropped. A log of exactly two lines under a cap of 2 comes out whole with no marker, since the check is strictly greater than. The marker comes on top of the cap, so a capped attachment can be one line longer than the number given.

Zero and negative values need a decision. A cap of zero would attach a marker and nothing else, and a negative one would make the loop dequeue every line as it arrives, which is almost certainly a mistake. I reject anything below one in the setter with an ArgumentOutOfRangeException, so the error surfaces where the value is chosen and not while a report is being prepared. Null stays valid and means no cap, so a cap can also be taken away again.

The rest of the reading keeps its shape. fullLog is still assigned only after every line has been read and the reader is closed, so a failure halfway through leaves it at string.Empty, as it does now. The separator is now looked up once instead of once per line, which yields the same text. Because the callback reads MaxCrashLogLines when it runs, the cap is not frozen by Initialize, but setting it before Initialize is the safe order, since reports may already be pending by then.

A test should pin down that both caps start as null, that 0 and -1 throw for either property, and that 1 and null are accepted. On a device or emulator, with a known set of messages logged, it should also check that Description() returns the same text whether or not caps are set. The trimming itself is best checked at the boundary: a log exactly as long as the cap has no marker, and one line more gives a marker reporting 1 and starts with the second line. The reading depends on Android's runtime, so these probably belong in a device test project rather than among the ordinary unit tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Java.Lang;
 using Java.IO;
@@ -13,16 +14,48 @@
 {
     /// <summary>
     /// App Center crash reporting that attaches this app's recent logcat output to each report.
+    /// All available output is attached unless a line limit is set for that kind of report.
     /// </summary>
     public class CrashLogger : ICrashLogger
     {
         private string _userGUID = "anonymous";
+        private int? _maxCrashLogLines;
+        private int? _maxErrorLogLines;
+
+        /// <summary>
+        /// The number of most recent log lines to attach to a crash report, or null (the default) for all.
+        /// Crash reports are normally sent on the next run, so lines that run has already written count too.
+        /// </summary>
+        public int? MaxCrashLogLines
+        {
+            get { return _maxCrashLogLines; }
+            set { _maxCrashLogLines = CheckLineLimit(value); }
+        }
+
+        /// <summary>
+        /// The number of most recent log lines to attach to a handled exception, or null (the default) for all.
+        /// </summary>
+        public int? MaxErrorLogLines
+        {
+            get { return _maxErrorLogLines; }
+            set { _maxErrorLogLines = CheckLineLimit(value); }
+        }
+
+        private static int? CheckLineLimit(int? limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "A line limit must be at least 1, or null for no limit.");
+            }
+
+            return limit;
+        }
 
         /// <param name="appSecret">The App Secret for the Mobile Center App.  If null or blank, no initialization will occur.</param>
         public void Initialize(string appSecret)
         {
             // This callback attaches the log information before we send the crash report
-            Crashes.GetErrorAttachments = _ => new[] { ErrorAttachmentLog.AttachmentWithText(Description(), _userGUID) };
+            Crashes.GetErrorAttachments = _ => new[] { ErrorAttachmentLog.AttachmentWithText(ReadLog(MaxCrashLogLines), _userGUID) };
 
             // Register process updates for Crashes so that we can act on them
             Crashes.SendingErrorReport += (sender, e) =>
@@ -61,15 +94,25 @@
         public void LogException(System.Exception ex)
         {
             //Get log attachment login for all exceptions.
-            Crashes.TrackError(ex, null, ErrorAttachmentLog.AttachmentWithText(Description(), _userGUID));
+            Crashes.TrackError(ex, null, ErrorAttachmentLog.AttachmentWithText(ReadLog(MaxErrorLogLines), _userGUID));
         }
 
         /// <summary>
         /// Gets log cat information.  The information is limited to SylaTra log messages.
         /// To log this information, use the Log class instead of Debug.
         /// </summary>
-        /// <returns>Gets log cat information for SylaTra only.</returns>
+        /// <returns>Gets log cat information for SylaTra only, whatever line limits are set.</returns>
         public string Description()
+        {
+            return ReadLog(null);
+        }
+
+        /// <summary>
+        /// Reads the log cat information, keeping only the most recent lines when a limit is given.
+        /// </summary>
+        /// <param name="maxLines">The number of lines to keep, or null to keep them all.</param>
+        /// <returns>The log text, headed by a count of the older lines if any were left out.</returns>
+        private string ReadLog(int? maxLines)
         {
             var fullLog = string.Empty;
 
@@ -80,17 +123,38 @@
 
                 BufferedReader bufferedReader = new BufferedReader(new InputStreamReader(process.InputStream));
 
-                StringBuilder log = new StringBuilder();
+                var lines = new Queue<string>();
+                int omitted = 0;
                 string line = "";
-                // Lines are joined with the platform separator so the attachment keeps its line
-                // breaks.
                 while ((line = bufferedReader.ReadLine()) != null)
                 {
-                    log.Append(line);
-                    log.Append(JavaSystem.GetProperty("line.separator"));
+                    lines.Enqueue(line);
+
+                    // Never true without a limit, so every line is kept in that case.
+                    if (lines.Count > maxLines)
+                    {
+                        lines.Dequeue();
+                        omitted++;
+                    }
                 }
 
                 bufferedReader.Close();
+
+                // Lines are joined with the platform separator so the attachment keeps its line
+                // breaks.
+                var separator = JavaSystem.GetProperty("line.separator");
+                StringBuilder log = new StringBuilder();
+                if (omitted > 0)
+                {
+                    log.Append($"[older lines omitted: {omitted}]");
+                    log.Append(separator);
+                }
+
+                foreach (var keptLine in lines)
+                {
+                    log.Append(keptLine);
+                    log.Append(separator);
+                }
 
                 fullLog = log.ToString();
             }
